When a history download cannot be started, the application stays in background mode: the mode is entered before the download is prepared, and only the completion handler ever ends it. The entry to download is also read only after the folder dialog closes, so a selection that changes meanwhile makes the command fetch another entry, or fail in just that way.

The download should fetch the entry and parent that were selected when the command was invoked, even if the list changes behind the dialog. Background mode should end exactly once, whether the download completes or fails to start, and start errors should still reach the caller.

Execute asks for a folder first, then calls BeginBackgroundMode, then builds a FileDownload from the first selected item, the folder and the parent's file name, and finally hands it to ExecuteBackground with a completion handler. The only call to manager.End sits in that handler. From the moment BeginBackgroundMode returns until the background run has taken over, nothing takes responsibility for the mode.

Quite a lot can go wrong in that gap. The arguments of FileDownload are evaluated there: indexing SelectedItems, asking the manager for a background model, and dereferencing ListViewItemsParent. The constructor runs there too, and so does the synchronous part of ExecuteBackground. If any of them throws, the exception leaves Execute, the handler is never called for a run that did not start, and End never happens. What a model stuck in background mode does to the rest of the application has to be checked in the model code, but an unpaired Begin is probably felt by everything that follows.

The late read of the selection makes this more likely and is wrong in its own right. The folder dialog is modal, yet its loop keeps handling messages, so a list refresh that arrives while the user is browsing can probably still run. The view model constructs this command once with its SelectedDirectories object, so the command looks at live state rather than at a snapshot. Whatever that object holds when the dialog closes is what gets downloaded.

Take a user who has a.txt selected and opens the dialog. If the selection is empty by the time OK is pressed, the present lines enter background mode and then evaluate SelectedItems[0] on an empty collection, which throws, and End is never called. If the selection has become b.txt instead, nothing throws, but b.txt is written to the folder that was picked for a.txt. With the new lines, item is a.txt in both cases because it is taken before the dialog appears, and the download is prepared for that entry.

So the first step is to copy the selected item and the parent's file name into locals at the top of Execute. I take the name rather than the parent object, since the name is all that FileDownload receives and a string copy cannot shift later. I declare both with var, because the element type is not stated at this spot and the static type passed to GetBackgroundModel should stay what it is. The item still has to go through the manager after the mode begins, so only the read moves, not the conversion.

One consequence is worth knowing. If Execute is called with an empty selection or without a parent, the failure now comes before the dialog and before background mode, instead of after both. It is still an exception for the caller. I think that is better than asking for a folder that can never be used, and I do not want to add a silent return that hides a misuse.

For the mode itself, the obvious repair is a catch around the start that calls manager.End and rethrows. On its own that is not safe. I do not know from this code whether ExecuteBackground can invoke the handler before its Execute returns. If it does, and the handler throws FatalErrorException for a failed download, that exception may pass through the same catch, and End would run a second time. The opposite order is conceivable too: a start that throws after the work has been queued, with the handler arriving later.

I therefore put the call behind a small local delegate with a flag, and both the handler and the catch go through it. The flag is set before manager.End is called, so an End that throws is not retried by the catch. Moving the Begin call later would not help, because the manager it returns is needed to obtain the background model. A field for the flag would be worse than a captured local, since one command object serves many downloads. I use no lock, on the assumption that the handler is raised on the UI thread; that is probably so but should be confirmed.

Error reporting stays as it is. The handler still ends the mode inside try and checks e.Error in finally, so a failed download is reported even when ending throws, and a cancellation stays quiet. The catch uses a bare throw, so a start error reaches the caller with its type and stack intact. Only if End itself throws inside the catch does that exception replace the first one, which I accept. The FileDownload construction has to move below the handler so that it sits inside the try, and the comments about the order of steps need to follow.

Tests should pin down the pairing and the snapshot. With a start that throws, End is called once and the same exception comes out. With a handler invoked synchronously with an error, End is again called once and FatalErrorException comes out. With an ordinary completion, End is called once. For the snapshot, changing the selection from a.txt to b.txt while the dialog is open must still yield a download of a.txt under the original parent name. The dialog is created inside the command, so that last case probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Downloads the single selected history entry in the list view to a folder the user picks. Execute
- * first runs IsDownload, which shows a folder dialog and stores the choice in _folder. Only on OK
- * does it enter background mode, wrap the selected item's background copy in a FileDownload aimed
- * at that folder, and run it through ExecuteBackground. The completion handler ends background
- * mode and turns any error other than a cancellation into a FatalErrorException.
+ * first notes the selected item and its parent's file name, then runs IsDownload, which shows a
+ * folder dialog and stores the choice in _folder. Only on OK does it enter background mode, wrap
+ * the noted item's background copy in a FileDownload aimed at that folder, and run it through
+ * ExecuteBackground. The completion handler ends background mode and turns any error other than a
+ * cancellation into a FatalErrorException. If the download cannot be started, Execute ends
+ * background mode itself and lets the exception through.
  */
 using System;
 using System.IO;
@@ -51,23 +53,39 @@
 
 		public override void Execute(object parameter)
 		{
+			// Read before the dialog opens: the selection can change while the dialog is shown,
+			// and the download has to be the entry the user invoked the command on.
+			var item = this._param.SelectedItems[0];
+			var parentName = this._param.ListViewItemsParent.FileName;
+
 			if (!this.IsDownload())
 			{
 				return;
 			}
 
 			BackgroundModelManager manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-			// The item is passed through the manager so the download works on its background
-			// model; the list parent's file name is passed as well.
-			FileDownload c = new FileDownload(manager.GetBackgroundModel(this._param.SelectedItems[0]), this._folder, false, true, this._param.ListViewItemsParent.FileName);
+			// Background mode must end exactly once: the completion handler ends it or, when the
+			// download cannot be started, the catch block below does.
+			bool ended = false;
+			Action endMode = delegate ()
+			{
+				if (ended)
+				{
+					return;
+				}
+				// Marked before the call, so an End that throws is not run a second time.
+				ended = true;
+				manager.End();
+			};
 
 			EventHandler<BackgroundResultEventArgs> handler = delegate (object sender, BackgroundResultEventArgs e)
 			{
 				try
 				{
-					// End runs first, and because the error check sits in finally, a failed
-					// download is still reported even if End itself throws.
-					manager.End();
+					// Background mode ends first, unless a failed start has ended it already.
+					// Because the error check sits in finally, a failed download is still
+					// reported even if ending the mode throws.
+					endMode();
 
 				}
 				finally
@@ -78,7 +96,20 @@
 					}
 				}
 			};
-			new ExecuteBackground(c, handler).Execute(null);
+
+			try
+			{
+				// The item is passed through the manager so the download works on its background
+				// model; the list parent's file name is passed as well.
+				FileDownload c = new FileDownload(manager.GetBackgroundModel(item), this._folder, false, true, parentName);
+				new ExecuteBackground(c, handler).Execute(null);
+			}
+			catch
+			{
+				// Does nothing when the handler has already run and the exception is its own.
+				endMode();
+				throw;
+			}
 		}
 		private bool IsDownload()
 		{
